When a loaded payable has no status, the payables totals silently stay blank and the per-day grid is not rebuilt. The combined count can also fail with an unhandled error. Such payables should count toward every total, the way duplicatas without a status already do.

In the payables LoadedData handler, each payable is added to listaContasGlobal first. Only then is contasPagar.StatusContasPagar.naoContabilizar read. A payable with a null StatusContasPagar throws at that read, and the bare catch returns. So the footer text blocks that CarregaTabelas just emptied stay empty, the per-day grid is not refreshed and GeraTotais is not called from this handler. The list is already partly filled, though. When the duplicatas handler finishes afterwards, it probably still calls GeraTotais. There the quantBoletos query reads it.StatusContasPagar.naoContabilizar on that same list, and this time nothing catches the NullReferenceException. The per-day Valor query has the same unguarded read.

The duplicatas side already settles this case: a duplicata whose StatusDuplicata is null counts toward the total. I give payables the same rule, so a missing status means "counted". Skipping such payables would quietly hide money from the totals. Wrapping more code in try/catch would keep the blank footer. Inside the loop I work the condition out once into a local, contabilizar, and reuse it for the overall, BOLETO and REFERÊNCIA sums instead of repeating the property chain three times. The per-day Valor filter and the GeraTotais count get the same null-or-not-naoContabilizar test inline, matching the style the duplicatas code uses. The comment that says a null status throws becomes false, and so does the remark in the duplicatas handler contrasting it with payables. I rewrite both.

Example: two non-automatic payables due the same day, 100 with a counted status and 30 with no status. Today the second one throws. The footer stays blank and no per-day row appears. If the duplicatas load finishes later, GeraTotais crashes. With the new lines, _totalBoletos and _totalBoleto are both 130, the per-day row shows Valor 130 with QuantidadaContas 2, and quantBoletos is 2. A payable whose status sets naoContabilizar is still left out exactly as before. The catch stays in place for any other failure.

A test should load a mix of null-status, counted and naoContabilizar payables, with automatic and non-automatic ones among them. It should check that the footer, the per-day grid and the combined count and value all include the null-status ones. It should also check that the result is the same whichever source finishes loading first.

@@ -159,20 +159,21 @@
                 {
                     var contasPagar = entity;
                     listaContasGlobal.Add(contasPagar);
-                    // A payable whose StatusContasPagar is null throws here; the catch then
-                    // returns before the footer, the per-day grid and GeraTotais are updated.
-                    if (!contasPagar.StatusContasPagar.naoContabilizar)
+                    // A payable with no status counts toward the totals, as a duplicata with no
+                    // status does.
+                    var contabilizar = contasPagar.StatusContasPagar == null || !contasPagar.StatusContasPagar.naoContabilizar;
+                    if (contabilizar)
                         _totalBoletos += contasPagar.valor;
                     // The footer splits the same items by the type the grid shows: BOLETO,
                     // INDEFINIDO (generated with no value) or REFERÊNCIA.
                     if (contasPagar.geracaoAutomatica == false || contasPagar.geracaoAutomatica == null)
                     {
-                        if (!contasPagar.StatusContasPagar.naoContabilizar)
+                        if (contabilizar)
                             _totalBoleto += contasPagar.valor;
                     }
                     else if (contasPagar.valor == decimal.Zero)
                         _existeIndefinido = true;
-                    else if (!contasPagar.StatusContasPagar.naoContabilizar)
+                    else if (contabilizar)
                         _totalReferencia += contasPagar.valor;
                 }
 
@@ -200,7 +201,7 @@
                     DetalhesDiasTotais detalhesDiasTotais = new DetalhesDiasTotais
                                                                 {
                                                                     Data = item.vencimento,
-                                                                    Valor = listaContasGlobal.Where(it => it.vencimento == item.vencimento && !it.StatusContasPagar.naoContabilizar).Sum(it => it.valor),
+                                                                    Valor = listaContasGlobal.Where(it => it.vencimento == item.vencimento && (it.StatusContasPagar == null || !it.StatusContasPagar.naoContabilizar)).Sum(it => it.valor),
                                                                     QuantidadaContas = listaContasGlobal.Count(it => it.vencimento == item.vencimento)
                                                                 };
                     listDetalhesDiasTotais.Add(detalhesDiasTotais);
@@ -230,7 +231,7 @@
             int quantDuplicatas = 0;
 
             if (listaContasGlobal.Count > 0)
-                quantBoletos = listaContasGlobal.Where(it => !it.StatusContasPagar.naoContabilizar).Count();
+                quantBoletos = listaContasGlobal.Where(it => it.StatusContasPagar == null || !it.StatusContasPagar.naoContabilizar).Count();
             if(listaDuplicatasGlobal.Count > 0)
                 quantDuplicatas = listaDuplicatasGlobal.Where(it => it.StatusDuplicata == null || !it.StatusDuplicata.naoContabilizar).Count();
 
@@ -417,8 +418,8 @@
                 foreach (DuplicatasNFE entity in e.Entities)
                 {
                     listaDuplicatasGlobal.Add(entity);
-                    // A duplicata with no status counts toward the total, while for payables the
-                    // status is read directly.
+                    // A duplicata with no status counts toward the total, the same as a payable
+                    // with no status.
                     if (entity.StatusDuplicata == null || !entity.StatusDuplicata.naoContabilizar)
                         _totalDuplicatas += entity.valor;
 
